The end-to-end test of the client proxy only ever sends a single one-way entry, and that entry always carries an exception. Nothing shows that two writes from the same proxy each arrive as their own event with their own level, message and user, or that an entry without an exception gets through and still receives the caller's address. I want the tests to cover that case too. The appender lookup and the polling should be shared so that a second scenario does not copy them, and the existing checks must stay as strict as they are.

The one test method starts a service host on a free loopback port and builds a `ClogServiceClient` over `BasicHttpBinding`. It requests the configuration, sends one `WriteEntryAsync`, and then reads log4net's default repository for the single `MemoryAppender`. It polls that appender until an event with logger name "Remote.Client" shows up and checks that event's message, level, user name, the `IPAddress` property set by the service, and the exception text. Each wait is a `SpinWait.SpinUntil` with a literal 10000 as its timeout.

The gap is in what the single write can show. One entry, at Warn and with an `ExceptionMemento`, cannot reveal whether the service mixes up consecutive entries. It cannot show a level other than Warn reaching the log, or an entry without an exception making it through. A proxy client is likely to send several entries in a row, some of them plain messages, so the suite should cover that. Right now, adding a second scenario would mean copying the appender lookup and the polling lambda, and writing 10000 a few more times.

I'll move the "wait for the first event of this logger" logic into a private static helper, `WaitForEvent(string loggerName)`. It finds the single `MemoryAppender`, polls with `FirstOrDefault` on the logger name, asserts inside the helper that the poll succeeded, and returns the event. The existing test then calls `WaitForEvent("Remote.Client")` where it used to have the inline block. The `Assert.True` on the poll result now sits in the helper, so no check is dropped or loosened. The helper still looks up the appender after the write, as before, so `Single` throws under the same conditions. The comments about exactly one `MemoryAppender` and about one-way writes still being in progress move into the helper's summary.

I also considered keeping the lookup inline and passing the appender around. That would keep the 10-second polling duplicated, so the helper is cleaner. The timeout becomes a `WaitMilliseconds` constant of 10000 that the helper and all the `SpinUntil` calls share. The comment "polls for up to 10 seconds" stays true.

The new fact starts its own host on a fresh free address, because the existing test disposes its host at the end of its using block. It sends two one-way entries from one proxy. One is "Remote.First" at `LogLevel.Info` with message "first entry" and user "first-user". The other is "Remote.Second" at `LogLevel.Warn` with message "second entry" and user "second-user". Neither carries an exception or an IP address. I use distinct logger names for two reasons. First, the `MemoryAppender` is probably shared across test runs in the process and keeps its events, so a name the other test never writes avoids picking up a stale "Remote.Client" event. Second, the helper returns the first match per logger, and distinct names make that match unambiguous. I use Info because the configuration test already shows that a name without a rule of its own is enabled at Info, so an Info entry should not be filtered out.

Completion is handled as in the original. Mono's client reports an exception from `EndProcess` for one-way calls, so the test counts completions rather than checking their outcome. With two calls outstanding, a nullable field no longer fits. An int incremented with `Interlocked.Increment` in the `WriteEntryCompleted` handler and read with `Thread.VolatileRead` in the spin condition works, and waiting until it equals 2 means both calls have returned. I use `Thread.VolatileRead` rather than `Volatile.Read` so the test does not require a newer framework than the existing code already needs.

Take the existing test as an example. It writes a Warn entry for "Remote.Client", and the helper returns the event whose RenderedMessage is "from the proxy". Every assertion checks the same values as before. Under the new test, if the service handled both entries correctly, `WaitForEvent("Remote.First")` returns an event with `Level.Info`, message "first entry", user "first-user" and IPAddress "127.0.0.1". "Remote.Second" yields `Level.Warn`, "second entry" and "second-user", also from 127.0.0.1. If the service reused one entry's data for the other, or dropped an entry because it has no exception, one of these assertions fails, or the poll times out after 10000 ms.

Some edge cases remain. The two writes may complete and get logged in either order, which is why the test looks each one up by logger name instead of by position. Calling `ClogServiceHost.Program.Start` a second time in the same process probably works, since each test uses its own address and disposes its host. If starting the host reconfigures log4net, the helper still finds whichever single `MemoryAppender` exists after the writes, as the original code did. It still has to be confirmed that the service accepts an entry whose `ExceptionMemento` is null. Covering that is part of the point of the new test.

No production code changes, and nothing a caller depends on is renamed. Only private members and a new fact are added to the test class.

@@ -20,6 +20,11 @@
     public class ClogServiceClientTests
     {
         /// <summary>
+        /// How long each step waits for an asynchronous result before the test fails.
+        /// </summary>
+        private const int WaitMilliseconds = 10000;
+
+        /// <summary>
         /// Binding port 0 lets the operating system choose a free port; the listener is stopped
         /// again so that the service host can listen there.
         /// </summary>
@@ -30,6 +35,19 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return "http://127.0.0.1:" + port + "/ClogService";
+        }
+
+        /// <summary>
+        /// Waits for the first event of the given logger. The test expects exactly one MemoryAppender
+        /// in the default repository; Single throws if there is none or more than one. A one-way write
+        /// may still be in progress on the service side, so the appender is polled rather than read once.
+        /// </summary>
+        private static LoggingEvent WaitForEvent(string loggerName)
+        {
+            MemoryAppender appender = LogManager.GetRepository().GetAppenders().OfType<MemoryAppender>().Single();
+            Func<LoggingEvent> arrived = () => appender.GetEvents().FirstOrDefault(e => e.LoggerName == loggerName);
+            Assert.True(SpinWait.SpinUntil(() => arrived() != null, WaitMilliseconds));
+            return arrived();
         }
 
         [Fact]
@@ -48,7 +66,7 @@
                 client.GetConfigurationAsync(new ClientInfo { LogName = "Remote.Client", UserName = "remote-user" });
                 // The callbacks arrive asynchronously, so each step polls for up to 10 seconds and
                 // fails the test if nothing arrives in time.
-                Assert.True(SpinWait.SpinUntil(() => configuration != null, 10000));
+                Assert.True(SpinWait.SpinUntil(() => configuration != null, WaitMilliseconds));
                 Assert.True(configuration.Result.LogEnabled);
                 // For a log name with no rule of its own, the configuration reports logging
                 // enabled at Info.
@@ -61,16 +79,9 @@
                 });
                 // The completion is awaited, not its outcome: Mono's client reports an ArgumentException
                 // from its EndProcess for every one-way call, although the entry was sent.
-                Assert.True(SpinWait.SpinUntil(() => written != null, 10000));
+                Assert.True(SpinWait.SpinUntil(() => written != null, WaitMilliseconds));
 
-                // The test expects exactly one MemoryAppender in the default repository; Single
-                // throws if there is none or more than one.
-                MemoryAppender appender = LogManager.GetRepository().GetAppenders().OfType<MemoryAppender>().Single();
-                Func<LoggingEvent> arrived = () => appender.GetEvents().FirstOrDefault(e => e.LoggerName == "Remote.Client");
-                // The one-way write may still be in progress on the service side, so the test
-                // polls for the event rather than reading it once.
-                Assert.True(SpinWait.SpinUntil(() => arrived() != null, 10000));
-                LoggingEvent logged = arrived();
+                LoggingEvent logged = WaitForEvent("Remote.Client");
                 Assert.Equal("from the proxy", logged.RenderedMessage);
                 Assert.Equal(Level.Warn, logged.Level);
                 Assert.Equal("remote-user", logged.UserName);
@@ -80,5 +91,43 @@
                 Assert.Contains("System.TimeoutException: no answer", logged.GetExceptionString());
             }
         }
+
+        [Fact]
+        public void TwoEntriesFromOneProxyEachArriveWithTheirOwnLevelAndMessage()
+        {
+            string address = FreeAddress();
+            using (ServiceHost host = ClogServiceHost.Program.Start(address))
+            {
+                ClogServiceClient client = new ClogServiceClient(new BasicHttpBinding(), new EndpointAddress(address));
+                int written = 0;
+                client.WriteEntryCompleted += (sender, e) => Interlocked.Increment(ref written);
+
+                // Neither entry carries an exception; distinct log names keep the events apart.
+                client.WriteEntryAsync(new LogEntryData
+                {
+                    LogName = "Remote.First", UserName = "first-user", MachineName = "remote-pc", LogLevel = LogLevel.Info,
+                    Message = "first entry"
+                });
+                client.WriteEntryAsync(new LogEntryData
+                {
+                    LogName = "Remote.Second", UserName = "second-user", MachineName = "remote-pc", LogLevel = LogLevel.Warn,
+                    Message = "second entry"
+                });
+                // As above, only the completions are awaited, not their outcome.
+                Assert.True(SpinWait.SpinUntil(() => Thread.VolatileRead(ref written) == 2, WaitMilliseconds));
+
+                LoggingEvent first = WaitForEvent("Remote.First");
+                Assert.Equal("first entry", first.RenderedMessage);
+                Assert.Equal(Level.Info, first.Level);
+                Assert.Equal("first-user", first.UserName);
+                Assert.Equal("127.0.0.1", first.Properties["IPAddress"]);
+
+                LoggingEvent second = WaitForEvent("Remote.Second");
+                Assert.Equal("second entry", second.RenderedMessage);
+                Assert.Equal(Level.Warn, second.Level);
+                Assert.Equal("second-user", second.UserName);
+                Assert.Equal("127.0.0.1", second.Properties["IPAddress"]);
+            }
+        }
     }
 }
